The headless config service always reads its JSON files from one fixed location, two levels above the working directory. To run a headless process on another set of configs, someone has to overwrite the shared files or start the process from a different folder. Please let the launch command choose the folder with `-configDir` followed by a path, absolute or relative to the working directory, with or without a trailing separator. Without the option, everything must load from where it does today. If the option is given but its path is left out, startup should fail with a clear error rather than quietly use the usual configs.

Today the location of the configs is baked into one expression. LoadConfig builds its file name as the literal "../../configs/" plus the name plus ".json", and passes the result to File.OpenRead. Nothing in that expression can vary except the name, so the only outside influence on where files come from is the working directory of the process. Init calls LoadConfig for "settings", "general", "levels" and the rest, and all of those calls share that one prefix.

That is awkward for a headless process in particular. Trying a different set of level or pricing data is an obvious reason to run without a display, and at present it means either replacing files in the shared folder or arranging a directory tree in which two steps up and into configs happens to land on the right data. Two runs started from the same folder cannot use different data unless the shared files are replaced in between. The need is for a choice made per launch, with the current location as the default.

The first question is how the choice reaches the service. The program binds HeadlessConfigService to IConfigService by type alone, so a constructor parameter would need something new to be bound and would spread the work beyond this class. A settable property would have to be filled before the PostConstruct method runs, which is hard for a caller to guarantee. Reading the process arguments inside Init avoids both problems: the binding stays as it is, the class keeps its implicit constructor, and the value is known before the first file is opened.

Making FetchConfigs load from elsewhere, or adding a path parameter to LoadConfig, would not help as much. Init would still have read every file from the default folder first, and would still throw if that folder did not exist. The directory therefore has to be settled ahead of the first LoadConfig call. I place that step right after the dictionary is created, so the existing order of setup is otherwise kept.

The default deserves care, because every launch that does not use the option must open exactly the same paths. I keep "../../configs/" with its trailing slash as the default directory and go on joining by plain concatenation. For "levels" the present code gives "../../configs/levels.json", and the new code gives the identical string when the option is absent. Path.Combine would look tidier, but it discards the directory when the second part is rooted, and LoadConfig is public, so concatenation is the choice that changes nothing for any name passed today.

Concatenation does mean that the directory must end in a separator, and people will type it both ways. Take a launch with the arguments "game", "-configDir", "/tmp/balance". Under the present code the option is ignored by this service and "levels" still comes from "../../configs/levels.json". Under the new code the directory becomes "/tmp/balance/" and "levels" comes from "/tmp/balance/levels.json". If the user types "/tmp/balance/" instead, the value is left alone and the result is the same. I compare the last character with both of the platform's separator characters, so a path ending in a backslash is also accepted on Windows.

The failure case is a launch where the option appears without a path, either as the last argument or directly before another option. Falling back to the default there would be the worst outcome, since the process would run normally on data the user did not mean to use. I throw an ArgumentException naming the option. This fits how the class already treats bad input, because a missing file makes File.OpenRead throw out of Init. An empty value gets the same treatment; otherwise reading its first character would throw an IndexOutOfRangeException that does not name the option.

Treating a value that begins with a hyphen as missing has a small cost: a folder whose name really starts that way cannot be given bare. Writing it as "./-name" works, so I accept that in return for catching the much likelier mistake. A path that is well formed but does not exist needs no extra check, as File.OpenRead already throws on the first file and the exception carries the path it tried.

The option selects a complete replacement folder, not a layer on top of the default one. With a layered scheme, a misspelt file name in the alternative folder would silently bring back the shared version, which is the same kind of quiet mix-up I want to avoid. It also keeps the rule easy to state: all files come from one directory. If the option is given twice, the first occurrence counts, which follows from searching the arguments from the start.

I put the decision in a static method that takes the argument array, and let Init pass in Environment.GetCommandLineArgs(). That keeps the rules free of process state, so a test can supply any list it likes without launching anything. It is public for that reason. The directory itself lives in a private field that starts at the default, so LoadConfig never sees a null prefix even if it is called before Init.

Tests should pin the default first: an argument list without the option returns "../../configs/" exactly. Next come "/tmp/balance" and "/tmp/balance/", both giving "/tmp/balance/", and then the three failures: option last, option followed by another option, and option followed by an empty string. The comments need attention too, since the one on LoadConfig says paths are always relative to the working directory, which is no longer true once an absolute folder can be chosen.

@@ -2,7 +2,11 @@
  * Config service that reads a fixed list of JSON files from disk during construction. Each file is
  * stored in the configs dictionary under its name. LoadBundleConfig and FetchConfigs do nothing,
  * so what Init loads is all the configs this service ever has.
+ *
+ * The files are read from "../../configs/" unless the process is started with -configDir <path>,
+ * which makes every file come from that directory instead.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
@@ -12,6 +16,17 @@
 {
     public class HeadlessConfigService : IConfigService, IAsyncService
     {
+        /// <summary>
+        /// Command line switch that chooses the config directory. The argument after it is the path,
+        /// either absolute or relative to the process working directory.
+        /// </summary>
+        private const string ConfigDirectorySwitch = "-configDir";
+
+        /// <summary>
+        /// Used when the switch is absent. It is relative to the process working directory.
+        /// </summary>
+        private const string DefaultConfigDirectory = "../../configs/";
+
         /// <summary>
         /// enforceUpdate and enforcingUpdate are never assigned in this class, so they stay false.
         /// </summary>
@@ -24,7 +39,13 @@
         public ServiceState state { get; set; }
 
         /// <summary>
-        /// PostConstruct makes Init run after injection.
+        /// Directory that LoadConfig reads from. It always ends in a separator.
+        /// </summary>
+        private string configDirectory = DefaultConfigDirectory;
+
+        /// <summary>
+        /// PostConstruct makes Init run after injection. Throws ArgumentException if the config
+        /// directory switch is on the command line without a path.
         /// </summary>
         [PostConstruct]
         public void Init()
@@ -34,6 +55,10 @@
             // The dictionary must exist before the LoadConfig calls below, because each one writes
             // into it.
             configs = new Dictionary<string, JSONNode>();
+
+            // The directory must be settled before the first file is opened, so that all files come
+            // from the same place.
+            configDirectory = ResolveConfigDirectory(Environment.GetCommandLineArgs());
 
             LoadConfig("settings");
             LoadConfig("general");
@@ -73,6 +98,36 @@
             LoadConfig("animation");
        }
 
+        /// <summary>
+        /// Returns the directory that follows ConfigDirectorySwitch in args, or
+        /// DefaultConfigDirectory when the switch is absent. If the switch is repeated, the first
+        /// one counts. A switch without a path throws, so that a mistyped launch does not quietly
+        /// run on the default configs.
+        /// </summary>
+        public static string ResolveConfigDirectory(string[] args)
+        {
+            var index = Array.IndexOf(args, ConfigDirectorySwitch);
+            if (index < 0)
+            {
+                return DefaultConfigDirectory;
+            }
+
+            var directory = index + 1 < args.Length ? args[index + 1] : null;
+            // Another switch right after this one means that the path was left out.
+            if (string.IsNullOrEmpty(directory) || directory[0] == '-')
+            {
+                throw new ArgumentException(ConfigDirectorySwitch + " must be followed by a directory path");
+            }
+
+            // LoadConfig appends the file name directly, so the separator has to be there.
+            var last = directory[directory.Length - 1];
+            if (last != Path.DirectorySeparatorChar && last != Path.AltDirectorySeparatorChar)
+            {
+                directory += "/";
+            }
+            return directory;
+        }
+
         public void LoadBundleConfig()
         {
         }
@@ -82,13 +137,15 @@
         }
 
         /// <summary>
-        /// Builds a path relative to the process working directory. For example, "levels" becomes
-        /// "../../configs/levels.json" and is stored under "levels", or under key if one is given.
+        /// Builds a path inside the config directory. For example, "levels" becomes
+        /// "../../configs/levels.json" by default, relative to the process working directory, and
+        /// "/tmp/balance/levels.json" when the process is started with -configDir /tmp/balance.
+        /// It is stored under "levels", or under key if one is given.
         /// If the file is missing, File.OpenRead throws, and the exception leaves Init.
         /// </summary>
         public void LoadConfig(string name, string key = null)
         {
-            var configFileName = "../../configs/" + name + ".json";
+            var configFileName = configDirectory + name + ".json";
             var configJson = "{}";
             using (var fs = File.OpenRead(configFileName))
             {
